Loading a chassis breaks on any row with an empty (NULL) column. The conversion throws partway through, and the object is left half overwritten: the fields read before the bad column hold the new row's values, and the rest keep their old ones. A freshly inserted chassis row whose stats have not been filled in may fail to load at all, and the ship screen then fails with it. The error also never says which column or chassis was at fault.

Loading should treat missing values as zero, false or empty text. It should change nothing unless the whole row reads cleanly. When a value is present but unreadable, it should fail with a message that names the column and the chassis ID.

Today `Load` asks `getChassisById` for a row and assigns each column straight into the object, one statement after another. It begins with `mass`, `hitpoints`, `Type`, `variation` and `Special`, then the flight stats, and ends with the hardpoint counts and `BaseMass`. Every numeric column goes through `Convert.ToDecimal` or `Convert.ToInt32`. Those methods throw `InvalidCastException` when handed `DBNull.Value`. The doc comment on `Load` says so: a NULL anywhere makes the call throw, and the fields already assigned stay overwritten.

Two things are wrong with that. First, the object ends up in a mixed state that no row in the database ever held. Take a row whose `Roll` is NULL. `mass`, `hitpoints`, `Type`, `variation` and `Special` have already taken the new values. `Roll`, `Pitch`, `Yaw`, `Accel`, `Decel`, `Speed`, `Tier`, `Guns`, `Turrets`, `Missles` and `BaseMass` keep whatever the object held before. A caller that catches the exception and carries on works from that mixture. Second, NULLs are not exotic here. `NewChassis` runs `newChassis` and then immediately calls `Load` on the inserted row. If that procedure leaves the stat columns empty, which is probably the case for a placeholder row, creating a chassis fails before the four default assignments and `Save` are reached. The ship code calls `_Chassis.Load()` and then multiplies `Chassis.Speed`, `Pitch`, `Roll` and `Yaw` into its effective stats, so one empty cell in the chassis table takes that screen down too.

The fix is to read before writing. `Load` converts every column into a local first: `newMass`, `newHitpoints`, `newType`, `newVariation`, `newSpecial`, and so on down to `newBaseMass`. Only when all of those exist does it copy them into the fields, in the same order as now. Conversion is the only step that can fail, and it all happens before the first assignment. So any failure leaves the object exactly as it was. The assignments themselves are plain field and property sets.

For NULL, I am choosing to read it as the neutral value rather than to fail with a better message. A missing decimal or integer becomes zero. A missing `Special` becomes false. A missing `Variation` becomes an empty string. I considered throwing a clearer exception for NULL instead. But that leaves `NewChassis` just as broken on a sparse new row, and the whole point of that method is to produce an editable placeholder. Zero stats are honest: the ship screen shows zero speed, zero acceleration and zero hardpoints, which a user can see and go fix. An exception shows them nothing useful. The stats are used as multipliers in the ship calculations, so a zero there yields zero, not a crash.

A value that is present but cannot be converted is a different case. A string like "high" in `Tier`, or a number too large for an `Int32` in `Guns`, signals bad data rather than a missing value. Guessing zero would hide it. For that case the load still throws. The exception becomes an `InvalidOperationException` whose message names the chassis ID, the column and the offending value, with the original conversion exception kept as the inner exception. Callers that catch everything keep working. Callers that look at the message get something they can act on.

To keep `Load` readable, the conversions move into small private helpers after `Delete`. `ReadDecimal` and `ReadInt` check for `DBNull.Value` first and then call the same `Convert` methods as today. `ReadFlag` is built on `ReadInt` and compares against zero. That keeps the existing rule that any nonzero number reads as true, so the comment above the `Special` read stays accurate. `ReadText` returns an empty string for NULL and `ToString()` otherwise. That matches the current behaviour exactly, since `DBNull.ToString()` already returns an empty string. `ColumnError` builds the exception message.

The helpers other than `IsConversionFailure` are instance methods because the message wants `ID`. I do not pass it in as a parameter, since every call site would repeat the same argument.

The helpers catch `Exception` and rethrow anything that is not a `FormatException`, `InvalidCastException` or `OverflowException`. Those three are what the `Convert` methods raise for bad input. I test for them in a small predicate rather than writing three separate catch blocks, which keeps the code in the plain style the file already uses, without exception filters. A column that does not exist still throws from the `row[column]` indexer. That indexer sits outside the try, so a misspelled column or a changed procedure surfaces exactly as it does now.

A couple of edge cases stay as they are on purpose. If `getChassisById` finds no row, the first `row[...]` access throws as before. Whether `db.DataRow` returns null there or throws itself still has to be checked, and either way this change does not alter it. `Convert.ToInt32` still rounds a fractional decimal in an integer column, so a `Tier` stored as 2.5 still reads as 2. The `Type` hiding remarks and the rule that `Type` comes from `ComponentId` are untouched. The existing comment for that remains where it is.

`Save` is deliberately left alone. It passes only `Type`, `mass`, `hitpoints` and `ID`, because that is the parameter list `saveChassis` expects. Widening it would change the contract with the stored procedure. The same goes for the highest-id lookup in `NewChassis`. That race needs a different procedure, not a change to how rows are read.

Two comments need mending. The class summary should say how `Load` treats NULLs and that it is all-or-nothing. The `Load` summary currently states that a DBNull throws and leaves fields overwritten, which would become false. It should describe the new rules instead: locals first, NULL as zero, false or empty, and the `InvalidOperationException` for unreadable values.

The note in `NewChassis` says that `Load` fills every field from the new row. That stays true, but it should now also say that columns the insert left NULL come back as zero, which is why the call is safe there.

A few concrete results. For a row with ID 12 where `Roll` is NULL and everything else holds numbers, the current code sets five fields and then throws `InvalidCastException`. With the change, `Roll` becomes 0, every other field takes its row value, and no exception is raised. For a row with ID 12 whose `Tier` column holds the text "high", the current code has already assigned everything up to and including `Speed` when `Convert.ToInt32` throws a `FormatException`. With the change, the object is untouched, and the caller receives an `InvalidOperationException` reading "Chassis 12: column Tier holds 'high', which cannot be read as a number.", with the `FormatException` inside it.

Tests should pin down several things. A fully populated row loads to the same values as today, including `Special` being true for 2 and false for 0. A row with every stat column NULL loads as zeros, false and an empty variation without throwing. A row with one unconvertible value throws `InvalidOperationException` naming that column, and leaves a previously loaded object with all its old values intact. `NewChassis` should also succeed against a database whose insert procedure leaves the stat columns empty, ending with `mass` 90000, `hitpoints` 2000 and `Type` 33 as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chassis adds flight and hardpoint stats to Component. Its rows are read and written through
-    /// stored procedures keyed by ID.
+    /// stored procedures keyed by ID. Load reads an empty (NULL) column as zero, false or empty text,
+    /// and changes no field unless the whole row reads cleanly.
     /// </summary>
     public class Chassis : Component
     {
@@ -127,32 +128,54 @@
         }
 
         /// <summary>
-        /// ID must be set before calling. A DBNull in any column makes its Convert call throw, and
-        /// the fields assigned before it stay overwritten.
+        /// ID must be set before calling. Every column is read into locals first and the fields are
+        /// only assigned once the whole row has been read, so a bad value leaves the object as it was.
+        /// A NULL numeric column reads as zero, a NULL Special column as false and a NULL Variation
+        /// as an empty string. A value that is present but cannot be converted throws an
+        /// InvalidOperationException naming the column and the chassis ID.
         /// </summary>
         public void Load()
         {
             clsDB db = new clsDB();
             db.AddCmdParameter("@ChassisId", OleDbType.Integer, ID, 8);
             DataRow row = db.DataRow("getChassisById", CommandType.StoredProcedure);
-            mass = System.Convert.ToDecimal(row["Mass"]);
-            hitpoints = System.Convert.ToDecimal(row["Hitpoints"]);
+            // Read everything into locals first; nothing on this object changes until the whole
+            // row has been converted.
+            decimal newMass = ReadDecimal(row, "Mass");
+            decimal newHitpoints = ReadDecimal(row, "Hitpoints");
             // Type comes from the ComponentId column, not from a column named Type.
-            Type = System.Convert.ToInt32(row["ComponentId"]);
-            variation = row["Variation"].ToString();
+            int newType = ReadInt(row, "ComponentId");
+            string newVariation = ReadText(row, "Variation");
             // The column is stored as a number, and any nonzero value reads as true.
-            Special = Convert.ToBoolean(Convert.ToInt32(row["Special"]));
-            Roll = Convert.ToDecimal(row["Roll"]);
-            Pitch = Convert.ToDecimal(row["Pitch"]);
-            Yaw = Convert.ToDecimal(row["Yaw"]);
-            Accel = Convert.ToDecimal(row["Accel"]);
-            Decel = Convert.ToDecimal(row["Decel"]);
-            Speed = Convert.ToDecimal(row["Speed"]);
-            Tier = Convert.ToInt32(row["Tier"]);
-            Guns = Convert.ToInt32(row["Guns"]);
-            Turrets = Convert.ToInt32(row["Turrets"]);
-            Missles = Convert.ToInt32(row["Missles"]);
-            BaseMass = Convert.ToDecimal(row["BaseMass"]);
+            bool newSpecial = ReadFlag(row, "Special");
+            decimal newRoll = ReadDecimal(row, "Roll");
+            decimal newPitch = ReadDecimal(row, "Pitch");
+            decimal newYaw = ReadDecimal(row, "Yaw");
+            decimal newAccel = ReadDecimal(row, "Accel");
+            decimal newDecel = ReadDecimal(row, "Decel");
+            decimal newSpeed = ReadDecimal(row, "Speed");
+            int newTier = ReadInt(row, "Tier");
+            int newGuns = ReadInt(row, "Guns");
+            int newTurrets = ReadInt(row, "Turrets");
+            int newMissles = ReadInt(row, "Missles");
+            decimal newBaseMass = ReadDecimal(row, "BaseMass");
+
+            mass = newMass;
+            hitpoints = newHitpoints;
+            Type = newType;
+            variation = newVariation;
+            Special = newSpecial;
+            Roll = newRoll;
+            Pitch = newPitch;
+            Yaw = newYaw;
+            Accel = newAccel;
+            Decel = newDecel;
+            Speed = newSpeed;
+            Tier = newTier;
+            Guns = newGuns;
+            Turrets = newTurrets;
+            Missles = newMissles;
+            BaseMass = newBaseMass;
         }
 
         /// <summary>
@@ -181,7 +204,8 @@
             int Id = Convert.ToInt32(db.DBValue("maxChassis", CommandType.StoredProcedure));
             Chassis c = new Chassis();
             c.ID = Id;
-            // Load fills every field from the new row. The four assignments below then overwrite
+            // Load fills every field from the new row, reading any column the insert left NULL as
+            // zero, so a freshly inserted row loads. The four assignments below then overwrite
             // their values before Save runs.
             c.Load();
             c.name = "New Component";
@@ -197,5 +221,78 @@
             db.AddCmdParameter("@ChassisId", OleDbType.Integer, Id, 8);
             db.ExecuteSQL("deleteChassis", CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Reads a decimal column. NULL reads as zero; any other value that cannot be converted
+        /// throws with the column name and chassis ID in the message.
+        /// </summary>
+        private decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0M;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                    throw;
+                throw ColumnError(column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column. NULL reads as zero; any other value that cannot be converted
+        /// throws with the column name and chassis ID in the message.
+        /// </summary>
+        private int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                    throw;
+                throw ColumnError(column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a number. Any nonzero value reads as true; NULL reads as false.
+        /// </summary>
+        private bool ReadFlag(DataRow row, string column)
+        {
+            return ReadInt(row, column) != 0;
+        }
+
+        /// <summary>
+        /// Reads a text column. NULL reads as an empty string.
+        /// </summary>
+        private string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        private InvalidOperationException ColumnError(string column, object value, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("Chassis {0}: column {1} holds '{2}', which cannot be read as a number.", ID, column, value),
+                inner);
+        }
     }
 }
